SystemMountPoint takes the first candidate drive letter that no disk holds right now, so it can grab one that a caller wants kept free, such as for a drive attached later. Callers should be able to name letters it must never use; existing callers keep today's choice.

FindAvailableMountPoint asks Win32_LogicalDisk for the names in use, removes them from allowedDriveLetters and returns the first one left. The only thing that disqualifies a candidate is a disk holding it at that moment. A letter that is unused now but meant for something else, say a removable drive or a mapping not yet connected, looks just as free as any other, and the caller has no way to say so. Code elsewhere creates the object with no arguments, so that form has to keep working.

I want the reservation fixed at construction, because the letter is chosen when a mount is first needed and a later setting could arrive too late. Letting the caller name a preferred letter is the other obvious option, but it needs its own answer for when that letter is taken, and it changes the order in which candidates are tried. Removing reserved letters is one more Except next to the existing one, and the order stays as it is. I take the letters as characters, so a caller can pass a plain string such as "PQ" and need not know that disk names carry a colon. The constructor appends it, and the comparison ignores case.

Suppose the candidates began with P: and Q: and WMI reported only C: and D:. The present line returns "P:". With 'p' reserved, the reserved list holds "p:", the second Except drops "P:" and the result is "Q:". With nothing reserved, the second Except has nothing to remove and the answer is still "P:".

If the reserved letters use up every free candidate, FirstOrDefault gives null, the same result as when all candidates are in use, so mounting fails and the reservation is not overridden. The branch for WMI returning no disks still gives null. Once a constructor with a parameter exists, the compiler no longer supplies the empty one, so I have to declare it explicitly. A test should pin down the skipped letter in both cases, the unchanged choice without reservations, and the null when everything is reserved; since the method is private and queries WMI, that probably needs a seam or a real machine.

@@ -18,6 +18,20 @@
     public class SystemMountPoint : IDisposable
     {
         private string mountPoint;
+        private readonly List<string> reservedDrives = new List<string>();
+
+        public SystemMountPoint() { }
+
+        /// <summary>
+        /// The given letters, in either case and without a colon, are never picked for the mount,
+        /// even while no disk uses them. If no other letter is free, mounting fails.
+        /// </summary>
+        public SystemMountPoint(IEnumerable<char> reservedLetters)
+        {
+            // Same form as Win32_LogicalDisk.Name, so they compare with the candidates.
+            reservedDrives.AddRange(reservedLetters.Select(l => l + ":"));
+        }
+
         /// <summary>
         /// A null path or a failed mount gives false instead of an exception, and the exists check
         /// itself never throws.
@@ -92,7 +106,11 @@
             var allUsedPartitions = Win32_LogicalDisk.Get()?.Select(b => b.Name).ToList() ?? new List<string>();
             // Returns null when WMI gives no disks at all, so EnsureMounted gives up rather than
             // pick a letter without knowing which are taken.
-            return allUsedPartitions.Any() ? allowedDriveLetters.Except(allUsedPartitions).FirstOrDefault() : null;
+            return allUsedPartitions.Any()
+                ? allowedDriveLetters.Except(allUsedPartitions)
+                    .Except(reservedDrives, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault()
+                : null;
         }
 
 
